The pattern list on the drum pattern roll page ignores the host's pattern order. When the host reports that a pattern has a new index, nothing happens, so the list keeps showing patterns in the order they were added and drifts away from the real sequence. The list should follow reported positions, and whichever pattern is selected should stay selected when entries move. A position reported for a pattern that is not listed yet should apply once it appears, limited to the end of the list. Patterns with no reported position should still be appended.

The header says the pattern callbacks mirror the host's patterns in PatternList, but that holds only for membership. OnAddPattern appends, OnRemovePattern takes the entry out, and OnPatternIndexChanged has an empty body. The host goes to the trouble of passing a pattern and its newIndex, and the page drops both. After the first reorder the list on screen and the host's sequence disagree, and no callback here repairs that.

A concrete case shows it. Take A, B, C in the list with B selected at index 1, and let the host call OnPatternIndexChanged with C and 0. Today the list still reads A, B, C. What I want is C, A, B with B still selected, which now means selected index 2. The user's place in the list is the pattern, not the row, so the selection has to travel with B.

OnPatternUpdated already contains most of a move. It removes the pattern, inserts it at its old index and restores SelectedIndex. Restoring by index is correct there because the entry goes back where it was. It is wrong for a real move: in the case above, putting index 1 back would select A. So I save SelectedItem instead of the row number and assign the item again after the insert.

That works equally well for an update, so one private helper, PlacePattern, can serve both callbacks. For an update of B at index 1 the old code ends with A, B, C and index 1 selected; the helper ends with the same list and B selected, which is the same row. If nothing is selected, SelectedItem is null and is set to null again, matching the old restore of -1. Keeping two nearly identical remove and insert sequences, one restoring by row and one by item, would invite someone to copy the wrong one later.

One existing behaviour deserves care. Updating a pattern that is not in the list makes IndexOf return -1, and the Insert throws. I am not asked to change that, so PlacePattern must not clamp its index; it hands -1 straight to Insert and the exception still comes out. Clamping belongs in the callers that receive positions from the host. The comment about the throw stays, reworded to name the helper.

The index needs a clear meaning. I read newIndex as the pattern's position after the move, which is probably what the host intends given the parameter name. Removing first and inserting second fits that reading directly: moving A to 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A. No correction for moving downwards is needed. Whether the host counts over exactly the patterns this list shows still has to be checked on the host side.

Out of range values can occur if the list is briefly shorter than the host's collection. For a listed pattern the largest valid final position is the item count minus one, so I cap the target there. With A, B, C and a report of A at 7, A ends up last instead of the Insert throwing in the middle of a host notification, after the entry has already been taken out. A negative index names no position at all, so I leave the list as it is and forget any position held for that pattern.

If the target equals the current index I do nothing. This is more than thrift. Taking the selected entry out clears or shifts the selection for a moment, and anything bound to the list's selection may react to that. The update callback has to accept that to force a redraw, but a report that confirms the present position has no reason to cause it. When a host renumbers every pattern after one move, most reports probably fall into this case.

Then there is the order of the callbacks. This control does not decide whether a position arrives before or after the matching OnAddPattern. If it arrives first, there is no entry to move, and ignoring it would put the pattern at the end for good. I therefore keep the position in a dictionary keyed by pattern and use it when the pattern is added. With A and B listed, a report of X at 0 followed by adding X gives A, B, X today and X, A, B afterwards. Without a kept position, adding still appends exactly as now.

The alternative would be to rebuild the whole list from the host's collection on each report. That would settle ordering questions in one go, but it clears the selection every time and needs access to a host collection that these callbacks do not hand over. Working from the pattern and index that arrive keeps the page a plain listener. The dictionary is the price, and it stays small: an entry goes when the pattern is added or removed, or when a negative index comes in.

There is a limit to accept. A kept position is capped at the list's length at the moment of adding. If X is reported at 2 and Y at 1 while the list is empty, and X is then added before Y, X lands at 0 and Y at 1, so they stand the wrong way round until the host reports again. Holding wanted positions for entries already listed would solve that, but it would also mean deciding when such a wish goes stale. I prefer the simple rule, stated in a comment where the insert happens.

Tests should pin down moves in both directions with the selected pattern being the one moved and then a bystander, checking the order and SelectedItem together. They should also cover an index past the end, a negative index, a report for the current position, a position reported before adding, and one dropped by a removal in between. An update in the middle of the list should keep order and selection, and an update of an unlisted pattern should still throw. The public callbacks keep their signatures, and the main window, which docks this control by type, needs no change.

@@ -2,8 +2,9 @@
  * Hosts the drum pattern roll page. The constructor creates a multitouch graphics display and
  * places it in RendererPlaceholder. Initialize registers this control as the host's drum pattern
  * roll interface and then builds the DrumPatternRollController with this control as its viewer.
- * The pattern callbacks mirror the host's patterns in PatternList, and the track callbacks do
- * nothing here.
+ * The pattern callbacks mirror the host's patterns in PatternList and follow the positions the
+ * host reports for them. A position reported for a pattern that is not in the list yet is kept
+ * until the pattern is added. The track callbacks do nothing here.
  */
 using SharpDepend;
 using static SharpDepend.Manager;
@@ -31,6 +32,10 @@
             }
         }
         private IValraVoApplication mApplication;
+
+        // Positions the host reported for patterns that are not in PatternList yet. An entry is
+        // dropped as soon as its pattern is added or removed.
+        private readonly Dictionary<Pattern, int> mPendingIndices = new Dictionary<Pattern, int>();
 
         public ZDrumPatternRoll()
         {
@@ -84,11 +89,25 @@
 
         public void OnAddPattern(Pattern pattern)
         {
-            this.PatternList.Items.Add(pattern);
+            int pendingIndex;
+            if (this.mPendingIndices.TryGetValue(pattern, out pendingIndex))
+            {
+                this.mPendingIndices.Remove(pattern);
+                // The list can still be shorter than the host's, so the position is capped at the
+                // end of the list as it is now.
+                int index = Math.Min(pendingIndex, this.PatternList.Items.Count);
+                this.PatternList.Items.Insert(index, pattern);
+            }
+            else
+            {
+                this.PatternList.Items.Add(pattern);
+            }
         }
 
         public void OnRemovePattern(Pattern pattern)
         {
+            // A position kept for the pattern must not outlive it.
+            this.mPendingIndices.Remove(pattern);
             this.PatternList.Items.Remove(pattern);
         }
 
@@ -100,15 +119,11 @@
         public void OnPatternUpdated(Pattern pattern)
         {
             // Removing and reinserting the pattern at its old index makes the list redraw its
-            // entry. The selection is saved first because the removal can clear or shift it. For
-            // example, with A, B, C in the list and B selected at index 1, updating B removes it,
-            // inserts it back at 1, and selects index 1 again.
-            int selectedIndex = this.PatternList.SelectedIndex;
-            // If the pattern is not in the list, IndexOf returns -1 and the Insert below throws.
+            // entry. For example, with A, B, C in the list and B selected at index 1, updating B
+            // removes it, inserts it back at 1, and selects B again.
+            // If the pattern is not in the list, IndexOf returns -1 and PlacePattern throws.
             int id = this.PatternList.Items.IndexOf(pattern);
-            this.PatternList.Items.Remove(pattern);
-            this.PatternList.Items.Insert(id, pattern);
-            this.PatternList.SelectedIndex = selectedIndex;
+            PlacePattern(pattern, id);
 
 
 
@@ -116,7 +131,41 @@
 
         public void OnPatternIndexChanged(Pattern pattern, int newIndex)
         {
+            // A negative index names no position, so the list stays as it is.
+            if (newIndex < 0)
+            {
+                this.mPendingIndices.Remove(pattern);
+                return;
+            }
 
+            int currentIndex = this.PatternList.Items.IndexOf(pattern);
+            if (currentIndex < 0)
+            {
+                // Not listed yet: OnAddPattern uses the position later.
+                this.mPendingIndices[pattern] = newIndex;
+                return;
+            }
+
+            int targetIndex = Math.Min(newIndex, this.PatternList.Items.Count - 1);
+            // Skipping a move to the same place avoids disturbing the selection for nothing.
+            if (targetIndex != currentIndex)
+            {
+                PlacePattern(pattern, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pattern out of the list and inserts it at the given index, which counts
+        /// positions after the removal. The selected pattern stays selected.
+        /// </summary>
+        private void PlacePattern(Pattern pattern, int index)
+        {
+            // The selection is saved first because the removal can clear or shift it. It is saved
+            // as an item and not as an index, since a move can change the index of any entry.
+            object selectedItem = this.PatternList.SelectedItem;
+            this.PatternList.Items.Remove(pattern);
+            this.PatternList.Items.Insert(index, pattern);
+            this.PatternList.SelectedItem = selectedItem;
         }
     }
 }
